Syncing the local database can only happen by downloading a snapshot from the platform API. There is no way to apply a snapshot zip that is already on disk, with the same structure JSON, sync-time entry and per-table data entries. That rules out seeding a machine that is offline, reapplying a snapshot that was kept, or preparing a test database without a live server. I want to apply such a file through the same path as a normal sync. It should send nothing to the server, and a sync from the server should behave exactly as it does now.

Today the full Sync overload does everything in one body. It sets IsSyncing, raises BeforeSyncStart, and opens a transaction for forced runs. It then calls PlatformAPI.LoadLocationInformation, reports download progress, and requests "syncDatabase" with the force flag and the stored timestamp. The base64 answer is decoded, written to a temporary file and opened as a zip. The structure is installed and every data entry is imported. After that the timestamp is stored locally and sent back through "saveSyncTimestamp", the archive is closed, the temp file is deleted and the population file is written. The catch block rolls back a forced run, fires the finish signals and rethrows. The finally block clears IsSyncing. The only source of bytes in that body is the server request, so nothing can be applied without network access.

Most of that body has nothing to do with the server. Validating the archive, calling InstallDatabase, the loop over ImportTableData, SaveLastSyncTimestamp and writing the population file all work only on the zip. Only three steps talk to the platform: loading location information, the "syncDatabase" request and the "saveSyncTimestamp" request. The feature therefore means keeping one body and changing just those three steps when the bytes come from disk.

I considered splitting out a helper that takes an opened archive and applying it from two separate entry points. That would mean two copies of the try/catch/finally bracket with the transaction, the events and IsSyncing. The guarantees spelled out in the comments would then have to be kept in step by hand: rollback on failure, finish signals before rethrow, the flag reset in finally. Instead I turn the current full overload into a private Run that takes one more argument, ArchivePath. A null ArchivePath means "download as before", and any other value means "read these bytes from disk". The public Sync(bool, Connection, SyncStateCallback) becomes a one-line call to Run with null, so every existing overload and caller reaches exactly the same sequence of calls. That includes the subclass in the Avalonia project and the test seeding with a forced Sqlite run.

The new public entry point is SyncFromFile. It comes with shorter forms that fill in the same defaults the Sync overloads use: non-forced, the default connection and a callback that ignores progress. Users must call it by name, so it appears in the task wording only implicitly. Because null is the sentinel for downloading, passing a null path would quietly start a network sync. That is the opposite of what the caller asked for, so SyncFromFile throws ArgumentNullException before Run starts. That happens before IsSyncing is set or any event fires, so no half-started run is signalled.

Inside Run, the block from LoadLocationInformation down to the Download 100 callback goes under a null check on ArchivePath. For a file, I read the bytes with File.ReadAllBytes and skip location information and the Download progress reports entirely. Nothing is downloaded, and a progress bar briefly claiming a download would be misleading. The transaction still opens before this point in both cases, which keeps the current order.

I keep the temporary file for file imports as well, even though ZipFile.OpenRead could open the caller's path directly. If it did, the later File.Delete(TempFilePath) step would either need its own branch or would delete the user's snapshot. Copying the bytes into a fresh temp file keeps the cleanup unconditional and leaves the source file untouched. The cost is one extra copy of a file that is already held in memory by the download path anyway. I update the comment there so it still explains why a temp file exists.

The timestamp needs thought. SaveLastSyncTimestamp should still run for a file import. The snapshot's "__syncTime.txt" describes the state just written, and the next online run sends GetLastSyncTimestamp as its starting point. That keeps incremental syncs consistent. The "saveSyncTimestamp" request, however, tells the server that this client synced through it, and that did not happen. It also needs a connection, which is the whole thing being avoided. So that request only runs when ArchivePath is null. The comment that the timestamp is saved only after every table imported stays true for both sources.

The population file is still written after a successful file import. DatabasePopulated compares it with the live tables, and after a successful import those tables really match that structure. A machine seeded from disk should therefore pass the splash check that today forces a sync.

Failures need no new handling. A missing path makes ReadAllBytes throw FileNotFoundException inside the try. A forced run then rolls back, OnSyncFinished fires, the Complete callback runs and the exception is rethrown, the same path a failed request takes today. A file that is not a zip fails in ZipFile.OpenRead the same way a bad server answer would. A zip without "__databaseStructure.json" or "__syncTime.txt" still raises the PlatformException with "INVALID_DATABASE_FILE", so the existing test that expects that error from a forced Sync is unaffected.

Here are two examples. Sync(true, db) currently starts a transaction, loads location information, reports Download 0 and 100, imports, stores the timestamp, posts it, writes the population file and commits. Under the new lines it calls Run(true, db, callback, null) and does exactly that, in the same order. SyncFromFile("snapshot.zip", true, db) has no counterpart today. Under the new lines it starts a transaction and reads the file. It reports CreateTable and InsertData progress per table but no Download stage. It stores the timestamp from "__syncTime.txt" locally without any request, writes the population file and commits. Afterwards DatabasePopulated(db) returns true and GetLastSyncTimestamp returns the snapshot's time. SyncFromFile(null) throws ArgumentNullException, and IsSyncing never becomes true.

The header comment and the IsSyncing summary both describe only the download path. I extend the header to say a snapshot can come from disk without contacting the server. The flag's summary now mentions both entry points, so neither comment becomes false.

Tests should pin these down. A forced file import into a fresh Sqlite connection should make DatabasePopulated true. It should store the archive's timestamp, should leave the source file in place, and should make no platform request. A file without the metadata entries should raise the PlatformException with "INVALID_DATABASE_FILE" and roll back. A null path should throw ArgumentNullException without raising BeforeSyncStart. The existing Sync tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * stores the new timestamp locally and sends it back to the server. The structure JSON is also
  * saved as a local population file, which DatabasePopulated later compares against the live table
  * structures. The static IsSyncing flag and the two events bracket each run, and forced runs
- * happen inside one transaction.
+ * happen inside one transaction. The same snapshot can also be applied from a zip file on disk,
+ * in which case the server is not contacted at all.
  */
 using Database;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
 namespace Platform {
     public class DatabaseSync {
         /// <summary>
-        /// True from the start of a Sync call until its finally block, so it is reset after a
-        /// failure too.
+        /// True from the start of a Sync or SyncFromFile call until the finally block of the run,
+        /// so it is reset after a failure too.
         /// </summary>
         public static bool IsSyncing = false;
 
@@ -50,6 +51,38 @@
             await Sync(Force, Database, (Progress, Table, Percentage) => {});
         }
         public static async Task Sync(bool Force, Connection Database, SyncStateCallback Callback) {
+            await Run(Force, Database, Callback, null);
+        }
+
+        /// <summary>
+        /// Applies a snapshot zip read from disk, with the same layout the server sends, instead of
+        /// downloading one. The server is not contacted: location information is not loaded, no
+        /// download progress is reported and the new timestamp is only stored locally. The flag,
+        /// events, transaction handling and population file behave as in Sync.
+        /// </summary>
+        public static async Task SyncFromFile(string ArchivePath) {
+            await SyncFromFile(ArchivePath, false, Database.Database.Default(), (Progress, Table, Percentage) => {});
+        }
+        public static async Task SyncFromFile(string ArchivePath, bool Force) {
+            await SyncFromFile(ArchivePath, Force, Database.Database.Default(), (Progress, Table, Percentage) => {});
+        }
+        public static async Task SyncFromFile(string ArchivePath, bool Force, Connection Database) {
+            await SyncFromFile(ArchivePath, Force, Database, (Progress, Table, Percentage) => {});
+        }
+        public static async Task SyncFromFile(string ArchivePath, bool Force, Connection Database, SyncStateCallback Callback) {
+            // A null path would make Run download from the server instead, so it is refused before
+            // the run starts.
+            if (ArchivePath == null) {
+                throw new ArgumentNullException(nameof(ArchivePath));
+            }
+            await Run(Force, Database, Callback, ArchivePath);
+        }
+
+        /// <summary>
+        /// The shared run behind Sync and SyncFromFile; a null ArchivePath downloads the snapshot
+        /// from the server, anything else reads it from that path.
+        /// </summary>
+        private static async Task Run(bool Force, Connection Database, SyncStateCallback Callback, string ArchivePath) {
             bool InTransaction = false;
             try {
                 IsSyncing = true;
@@ -63,18 +96,26 @@
                 }
 
                 
-                await PlatformAPI.LoadLocationInformation();
-
-                Callback(DatabaseSyncProgress.Download, "", 0);
-
-                // The server gets the force flag as 1 or 0 plus the stored last-sync timestamp,
-                // and answers with the zip as base64 text.
-                byte[] Response = Convert.FromBase64String((string)await PlatformAPI.Request("syncDatabase", new APIParameters { Force ? 1 : 0, GetLastSyncTimestamp() }));
-
-                Callback(DatabaseSyncProgress.Download, "", 100);
+                byte[] Response;
+                if (ArchivePath == null) {
+                    await PlatformAPI.LoadLocationInformation();
+
+                    Callback(DatabaseSyncProgress.Download, "", 0);
+
+                    // The server gets the force flag as 1 or 0 plus the stored last-sync timestamp,
+                    // and answers with the zip as base64 text.
+                    Response = Convert.FromBase64String((string)await PlatformAPI.Request("syncDatabase", new APIParameters { Force ? 1 : 0, GetLastSyncTimestamp() }));
+
+                    Callback(DatabaseSyncProgress.Download, "", 100);
+                }
+                else {
+                    // Nothing is downloaded, so no download progress is reported.
+                    Response = File.ReadAllBytes(ArchivePath);
+                }
                 
                 // The bytes go through a temporary file because ZipFile.OpenRead opens an archive
-                // by path.
+                // by path. A snapshot from disk is copied too, so deleting the temporary file below
+                // never touches the caller's file.
                 string TempFilePath = Path.GetTempFileName();
 
                 SafeFileWrite.SafeFileWrite.WriteAllBytes(TempFilePath, Response);
@@ -107,7 +148,11 @@
                 // The timestamp is saved only after every table imported, so a failed run keeps
                 // the old timestamp and the next run asks from the same point.
                 SaveLastSyncTimestamp(Timestamp);
-                await PlatformAPI.Request("saveSyncTimestamp", new APIParameters { Timestamp });
+                // A snapshot read from disk never went through the server, so the server is not
+                // told about it; the next online run still sends the stored timestamp itself.
+                if (ArchivePath == null) {
+                    await PlatformAPI.Request("saveSyncTimestamp", new APIParameters { Timestamp });
+                }
 
                 // The archive is closed first so the temporary file is no longer held open when it
                 // is deleted.
